When a stone is hit more than once before it explodes, for example by two fireballs or by a fireball and a bomb area, every hit restarts the break animation and schedules another explosion. A late duplicate explosion can switch off a camera shake that something else started. Each stone should break and explode exactly once per breaking, no matter how many hits land in the two-second window.

Right now `OnTriggerEnter2D` has two near-identical branches, one for a collider named FireBall and one for BoomAreaCheck. Each branch sets `isShake`, plays "stoneBreak", turns on `chargeSoundEffect` and calls `Invoke("StoneExplosion", 2f)`. Nothing checks whether the stone is already breaking, so every qualifying trigger entry queues its own `StoneExplosion`. The comment above the checks admits as much.

Here is an example. A fireball enters at t=0 and another at t=1.5. Under the present lines the animation restarts at 1.5. The first explosion fires at t=2, sets `cameraFollow.isShake` to false and deactivates the stone. A second `StoneExplosion` is still queued for t=3.5. Invoke calls are probably not cancelled by deactivating the GameObject, so it would fire anyway. It turns the boom effect on again, clears `cameraFollow.isShake` a second time and, when `is1_3Stage` is set, pushes `isDown` on the spike group again. Clearing the shake at 3.5 can cut off a shake that another source started after the stone was gone. With the guard in place, the second fireball at t=1.5 is ignored. One explosion happens at t=2 and nothing happens at t=3.5.

I don't need a new field for this. `isShake` is private, and only two places write it: the trigger handler sets it to true, and `StoneExplosion` sets it back to false. So it is true exactly while an explosion is pending, which is the window I need to guard. An early return when `isShake` is already true stops the repeats. Because `StoneExplosion` resets it, a stone that is later reactivated can break again, which a separate flag set once and never cleared would prevent. I could call `CancelInvoke` before each new `Invoke` instead, but that would push the explosion back on every hit and keep the stone alive while fireballs keep arriving. That changes the timing rather than fixing it.

While I'm in there I'll fold the two name checks into one condition, so the side effects exist in a single copy. `collision.name` and `collision.transform.name` both read the owning GameObject's name, so the merged check accepts exactly the same colliders as before. The misleading comment gets replaced with one that explains the guard. `Update`, `StoneExplosion` and the public `is1_3Stage` field stay the same, so code that adds the component and sets `is1_3Stage = true` behaves as it does today.

For edge cases: the FireBall test and the BoomAreaCheck test are still both accepted, and an unrelated collider still does nothing. A hit arriving in the same frame as another hit is caught because the flag is set before the first handler returns. A test should enter the trigger twice with a FireBall-named collider and then check that `IsInvoking("StoneExplosion")` is true. After the explosion runs, the spike group's `isDown` should be set and the camera shake cleared only once. A second test should confirm that a collider with another name leaves `isShake` and the camera untouched.

@@ -62,21 +62,20 @@
   }
   void OnTriggerEnter2D(Collider2D collision)
   {
-    // Each matching trigger entry schedules its own StoneExplosion call.
-    if (collision.name == "FireBall")
+    if (collision.name != "FireBall" && collision.name != "BoomAreaCheck")
     {
-      isShake = true;
-      anim.Play("stoneBreak");
-      chargeSoundEffect.active = true;
-      Invoke("StoneExplosion", 2f);
+      return;
     }
-    if (collision.transform.name == "BoomAreaCheck")
+    // isShake stays true from the first hit until StoneExplosion runs, so further hits while the
+    // stone is already breaking neither restart the animation nor schedule another explosion.
+    if (isShake)
     {
-      isShake = true;
-      anim.Play("stoneBreak");
-      chargeSoundEffect.active = true;
-      Invoke("StoneExplosion", 2f);
+      return;
     }
+    isShake = true;
+    anim.Play("stoneBreak");
+    chargeSoundEffect.active = true;
+    Invoke("StoneExplosion", 2f);
   }
   void StoneExplosion()
   {
